When Sign fails at the point where the private key is used, for instance because the user cancels a PIN prompt, the signer record is left half signed: its capabilities and signed attributes are already locked and its signing time may have been filled in, yet it has no signature. It cannot properly be corrected or signed again. A failed Sign should leave the record exactly as it was, so that it can be changed and retried. Likewise, writing out an unsigned record should not alter its SignedAttributes collection. Successful signing and the encoded output must stay as they are.

Sign does two kinds of work that are tangled together. It works out what has to be signed, and it moves the record into its final signed state. The trouble is the order: most of the state changes happen first, and the one call most likely to fail, SignHash on the first chain certificate, comes near the end.

Up to that call, the present code has already replaced an unset signingTime with DateTime.Now, called capabilities.MakeReadOnly(), removed and re-added contentType and messageDigest in the live signedAttributes, let AddSignedAttributes put in the remaining ones, made that collection read-only, and stored the encoded bytes in signedAttributesData. Only the signature field waits for success. The comment there claims that a failure leaves the record unsigned and modifiable. The first half is true and the second is not.

SignHash can fail for quite ordinary reasons: a key on a card that is not inserted, a cancelled prompt, or a provider that refuses to show a prompt because parameters.Silent is set. These are exactly the cases where a caller wants to fix something and call Sign again on the same object.

Take a record whose signingTime is still 1970-01-01, with SignHash throwing at 10:00. Under the present lines, the record afterwards has a signing time of 10:00, locked capabilities, a locked attribute collection and a non-null signedAttributesData, while signature is null. A second Sign at 10:05 passes the check for an existing signature and then reaches signedAttributes.Remove(ContentTypeOid) on a read-only collection, which probably throws. Even if it got through, it would carry the 10:00 time, because the field no longer looks unset. With the new lines, the first failure leaves signingTime at 1970-01-01 and both collections editable, and the second call takes 10:05 and goes through normally.

There is a quieter variant. Suppose the retry passes SignatureOptions.OmitSignedAttributes. The present code then skips the attribute branch, signs the content digest and sets signature, but signedAttributesData still holds the bytes from the failed attempt. Write emits those bytes for any signed record that has them, so the output contains attributes that the signature does not cover. Once signedAttributesData is assigned only on success, that combination cannot come about.

The approach I settle on is to prepare on the side and commit at the end. Sign takes a copy of the signed attributes, completes the copy, encodes and hashes it, and calls SignHash. Only when that has returned, and its result is wrapped in an Asn1OctetString, does a separate CommitSignature method touch the fields. Everything that can reasonably fail therefore sits ahead of the first state change.

The obvious alternative is to keep the order and undo the changes in a catch block. I reject it because MakeReadOnly has no counterpart that I know of, so both collections would have to be replaced by fresh copies after a failure. A caller that had kept a reference to SignedAttributes or Capabilities would then be holding an object that no longer belongs to the record.

The same concern decides how the commit works. Simply assigning the completed copy to signedAttributes would be shorter, but a reference obtained before signing would then point to a stale collection that is still editable. Today such a reference sees the final attributes and becomes read-only. So CommitSignature applies the same two steps, AddContentAttributes and AddSignedAttributes, to the live collection, with the same digest, time and options. The bytes kept in signedAttributesData are the ones that were hashed and not a second encoding, so the signature always matches what is stored. The price is building a handful of small attributes twice, which is negligible next to a private key operation.

For that, the attribute code has to work on a collection it is given. AddSignedAttributes gets the target collection and the signing time as arguments; it still removes its four keys before adding, in the same order and under the same option checks. The content type and message digest lines move out of Sign into AddContentAttributes, which keeps their remove-then-add behaviour, so values set by a caller are still replaced. The order in the collection stays contentType, messageDigest, time, capabilities and then the key preference attributes.

The signing time becomes a local value inside Sign. The unset test is the same comparison, less than or equal to 1970-01-01, and the local is written back to signingTime on commit whether or not signed attributes are omitted, as the present code does for both. A caller reading SigningTime after a successful Sign therefore sees what it sees today. Capabilities are likewise locked in both cases, only later. Nothing in Sign changes them between encoding and commit, so the encoded list and the locked list agree as long as a single thread uses the record, which I take to be the expected use.

Writing an unsigned record has a milder form of the same fault. Write calls AddSignedAttributes on the live collection just to produce output. Take a record with an empty SignedAttributes, one capability, a signing time in 2024 and no key preference: after being written it holds two attributes nobody put there. After a failed Sign it is worse, because Write then tries to modify a locked collection. With the new lines, Write completes a copy and encodes that, so the collection still has zero entries afterwards. The encoded attributes are the same two, since the same method fills the copy from the same properties.

Copying needs an attribute by attribute clone, and Clone already contains exactly that loop for unsigned records. I move it into CopySignedAttributes and use it in all three places, so there is one definition of what an independent copy is. The clone ends up with the same content as before. The one assumption I make is that a cloned Pkcs7Attribute encodes to the same bytes as its source; Clone already relies on that for records that are signed later, but it is worth pinning down.

Callers would notice two differences, both intended: a failed Sign no longer changes SigningTime, Capabilities or SignedAttributes, and writing an unsigned record no longer puts generated attributes into SignedAttributes. Exceptions raised by the checks ahead of the hashing, and the order of those checks, are untouched. The summary on the internal Sign says the collections become read-only before hashing, which stops being true, so it has to describe the new order.

A test should use a certificate whose SignHash can be made to fail once. After the failure it should check that SigningTime is unchanged, that an attribute and a capability can still be added, and that a second Sign succeeds and validates with those additions included. A second case should retry with OmitSignedAttributes and check that the written record has no signed attributes and validates. Others should confirm that a SignedAttributes reference taken before a successful Sign is the locked collection afterwards, and that writing an unsigned record twice gives identical bytes and leaves the attribute count alone.

@@ -641,8 +641,9 @@
 
 		/// <summary>
 		/// Fails if the record is already signed, has no parent, or its digest cannot be computed.
-		/// Capabilities and signed attributes become read-only before hashing, so the encoded bytes
-		/// cannot drift from the signed state.
+		/// The attributes are completed, encoded and hashed on a copy. The record itself changes,
+		/// and its capabilities and signed attributes become read-only, only after the private key
+		/// operation has succeeded, so a failed call can be corrected and repeated.
 		/// </summary>
 		internal void Sign(SignatureOptions options, KeyUsageCheck keyUsageCheck)
 		{
@@ -669,9 +670,10 @@
 				throw new CryptographicException(Strings.Get(506));
 
 			// Replaces the 1970 "unset" value, so a signature created without a time set still
-			// carries the current local time.
-			if (signingTime <= new DateTime(1970, 1, 1))
-				signingTime = DateTime.Now;
+			// carries the current local time. The field itself is assigned by CommitSignature.
+			DateTime effectiveTime = signingTime;
+			if (effectiveTime <= new DateTime(1970, 1, 1))
+				effectiveTime = DateTime.Now;
 
 			// PSS identifiers are checked separately because their OID alone names no key type;
 			// every other identifier must map to RSA or DSA.
@@ -686,24 +688,17 @@
 			if (parameters == null)
 				throw new CryptographicException(Strings.Get(51878));
 
-			capabilities.MakeReadOnly();
-
+			// Stays null when the signed attributes are omitted.
+			byte[] encodedAttributes = null;
 			byte[] hash;
 			if ((options & SignatureOptions.OmitSignedAttributes) == 0)
 			{
-				// contentType and messageDigest are removed before being re-added, so values set
-				// by a caller are replaced by ones matching the parent's content and digest.
-				signedAttributes.Remove(ContentTypeOid);
-				signedAttributes.Remove(MessageDigestOid);
-				signedAttributes.Add(new Pkcs7Attribute(new ObjectIdentifier(ContentTypeOid), new byte[][] { new Asn1ObjectIdentifier(parent.ContentInfo.ContentType).Encode() }));
-				signedAttributes.Add(new Pkcs7Attribute(new ObjectIdentifier(MessageDigestOid), new byte[][] { new Asn1OctetString(contentDigest).Encode() }));
-				AddSignedAttributes(options);
-				signedAttributes.MakeReadOnly();
-
-				// The encoded attributes are kept as signedAttributesData, so Write and Validate
-				// later use the exact bytes that were hashed.
-				byte[] encodedAttributes = DerWriter.Encode(signedAttributes);
-				signedAttributesData = new Asn1RawNode(encodedAttributes);
+				// The live collection is left alone until the signature exists.
+				Pkcs7AttributeCollection pendingAttributes = CopySignedAttributes();
+				AddContentAttributes(pendingAttributes, contentDigest);
+				AddSignedAttributes(pendingAttributes, effectiveTime, options);
+
+				encodedAttributes = DerWriter.Encode(pendingAttributes);
 				hash = HashingHelper.ComputeHash(hashAlgorithm, encodedAttributes);
 			}
 			else
@@ -714,11 +709,11 @@
 			// Silent mode applies only when both the parent and this record allow it.
 			parameters.Silent = parent.Silent & silent;
 
-			// Signing uses the first chain certificate, which needs its private key. The signature
-			// field is set only after signing succeeds, so a failure leaves the record unsigned
+			// Signing uses the first chain certificate, which needs its private key. No field of
+			// the record is changed before this succeeds, so a failure leaves the record unsigned
 			// and modifiable.
 			byte[] signedHash = certificateChain[0].SignHash(hash, parameters);
-			signature = new Asn1OctetString(signedHash, false);
+			CommitSignature(new Asn1OctetString(signedHash, false), contentDigest, encodedAttributes, effectiveTime, options);
 		}
 
 		#endregion
@@ -753,21 +748,71 @@
 		}
 
 		/// <summary>
-		/// Removes time, capabilities and both key-preference attributes before re-adding them, so
-		/// repeated calls from Sign or Write do not duplicate them.
-		/// </summary>
-		private void AddSignedAttributes(SignatureOptions options)
-		{
-			signedAttributes.Remove(SigningTimeOid);
-			signedAttributes.Remove(CapabilitiesOid);
-			signedAttributes.Remove(AlternateEncryptionKeyPreferenceOid);
-			signedAttributes.Remove(EncryptionKeyPreferenceOid);
-
-			if (signingTime > new DateTime(1970, 1, 1))
-				signedAttributes.Add(new Pkcs7Attribute(new ObjectIdentifier(SigningTimeOid), new byte[][] { new Asn1Time(signingTime).Encode() }));
+		/// Moves the record into its signed state. The live attribute collection gets the same
+		/// additions as the copy that was hashed, so references handed out earlier stay valid.
+		/// A null encodedAttributes means the signature covers the content digest directly.
+		/// </summary>
+		private void CommitSignature(Asn1OctetString value, byte[] contentDigest, byte[] encodedAttributes, DateTime time, SignatureOptions options)
+		{
+			if (encodedAttributes != null)
+			{
+				AddContentAttributes(signedAttributes, contentDigest);
+				AddSignedAttributes(signedAttributes, time, options);
+				signedAttributes.MakeReadOnly();
+
+				// The encoded attributes are kept as signedAttributesData, so Write and Validate
+				// later use the exact bytes that were hashed.
+				signedAttributesData = new Asn1RawNode(encodedAttributes);
+			}
+
+			capabilities.MakeReadOnly();
+			signingTime = time;
+			signature = value;
+		}
+
+		/// <summary>
+		/// Returns an editable deep copy of the signed attributes.
+		/// </summary>
+		private Pkcs7AttributeCollection CopySignedAttributes()
+		{
+			Pkcs7AttributeCollection copy = new Pkcs7AttributeCollection();
+			using (IEnumerator<Pkcs7Attribute> attributes = signedAttributes.GetItemEnumerator())
+			{
+				while (attributes.MoveNext())
+					copy.Add(attributes.Current.Clone());
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Removes contentType and messageDigest before re-adding them, so values set by a caller
+		/// are replaced by ones matching the parent's content and digest.
+		/// </summary>
+		private void AddContentAttributes(Pkcs7AttributeCollection attributes, byte[] contentDigest)
+		{
+			attributes.Remove(ContentTypeOid);
+			attributes.Remove(MessageDigestOid);
+			attributes.Add(new Pkcs7Attribute(new ObjectIdentifier(ContentTypeOid), new byte[][] { new Asn1ObjectIdentifier(parent.ContentInfo.ContentType).Encode() }));
+			attributes.Add(new Pkcs7Attribute(new ObjectIdentifier(MessageDigestOid), new byte[][] { new Asn1OctetString(contentDigest).Encode() }));
+		}
+
+		/// <summary>
+		/// Removes time, capabilities and both key-preference attributes from the given collection
+		/// before re-adding them, so values already present are not duplicated.
+		/// </summary>
+		private void AddSignedAttributes(Pkcs7AttributeCollection attributes, DateTime time, SignatureOptions options)
+		{
+			attributes.Remove(SigningTimeOid);
+			attributes.Remove(CapabilitiesOid);
+			attributes.Remove(AlternateEncryptionKeyPreferenceOid);
+			attributes.Remove(EncryptionKeyPreferenceOid);
+
+			if (time > new DateTime(1970, 1, 1))
+				attributes.Add(new Pkcs7Attribute(new ObjectIdentifier(SigningTimeOid), new byte[][] { new Asn1Time(time).Encode() }));
 
 			if (capabilities.Count > 0 && (options & SignatureOptions.OmitCapabilities) == 0)
-				signedAttributes.Add(new Pkcs7Attribute(new ObjectIdentifier(CapabilitiesOid), new byte[][] { DerWriter.Encode(capabilities) }));
+				attributes.Add(new Pkcs7Attribute(new ObjectIdentifier(CapabilitiesOid), new byte[][] { DerWriter.Encode(capabilities) }));
 
 			if (encryptionKeyPreference == null)
 				return;
@@ -776,11 +821,11 @@
 			// alternate, tagged form is added whenever ToTaggedIdentifier returns a value, so both
 			// forms may appear.
 			if ((options & SignatureOptions.OmitEncryptionKeyPreference) == 0 && encryptionKeyPreference.Type == SubjectIdentifierType.IssuerAndSerialNumber)
-				signedAttributes.Add(new Pkcs7Attribute(new ObjectIdentifier(EncryptionKeyPreferenceOid), new byte[][] { DerWriter.Encode(encryptionKeyPreference.GetNode()) }));
+				attributes.Add(new Pkcs7Attribute(new ObjectIdentifier(EncryptionKeyPreferenceOid), new byte[][] { DerWriter.Encode(encryptionKeyPreference.GetNode()) }));
 
 			TaggedIdentifier taggedIdentifier = encryptionKeyPreference.ToTaggedIdentifier();
 			if (taggedIdentifier != null)
-				signedAttributes.Add(new Pkcs7Attribute(new ObjectIdentifier(AlternateEncryptionKeyPreferenceOid), new byte[][] { DerWriter.Encode(taggedIdentifier.GetNode()) }));
+				attributes.Add(new Pkcs7Attribute(new ObjectIdentifier(AlternateEncryptionKeyPreferenceOid), new byte[][] { DerWriter.Encode(taggedIdentifier.GetNode()) }));
 		}
 
 		private Pkcs7AttributeCollection ParseSignedAttributes(bool makeReadOnly)
@@ -907,12 +952,7 @@
 			}
 			else
 			{
-				clone.signedAttributes = new Pkcs7AttributeCollection();
-				using (IEnumerator<Pkcs7Attribute> attributes = signedAttributes.GetItemEnumerator())
-				{
-					while (attributes.MoveNext())
-						clone.signedAttributes.Add(attributes.Current.Clone());
-				}
+				clone.signedAttributes = CopySignedAttributes();
 
 				clone.signingTime = signingTime;
 				clone.encryptionKeyPreference = encryptionKeyPreference;
@@ -1087,8 +1127,10 @@
 			}
 			else
 			{
-				AddSignedAttributes(SignatureOptions.None);
-				nodes.Add(new Asn1ImplicitNode(signedAttributes, 0, Asn1Type.Set));
+				// Completed on a copy, so writing does not alter the record.
+				Pkcs7AttributeCollection draftAttributes = CopySignedAttributes();
+				AddSignedAttributes(draftAttributes, signingTime, SignatureOptions.None);
+				nodes.Add(new Asn1ImplicitNode(draftAttributes, 0, Asn1Type.Set));
 			}
 
 			nodes.Add(signatureAlgorithm);
